A choose-panel card that is given an id of 0, or an id with no BGMZ info config, keeps showing the previous duplicate's text and award. With an unknown id it can still be clicked and sends that id, and a selection of 0 lights up empty cards. The highlight also stays on a card after it is bound to another duplicate. Players can therefore choose something other than what they see. Such cards, and cards not bound yet, should show nothing, ignore clicks and never be highlighted. The highlight should always follow the selected duplicate, even when cards are rebound.

UpdateUI stores the id it receives before it knows whether that id means anything. It then looks up the BGMZ info config and touches the widgets only if a config comes back. When none does, the labels, the type sprite and the award icon keep whatever the previous bind left there, while nDuplicateID already holds the new value. From that moment the card's identity and its contents disagree.

How much harm this does depends on the id. The comment on nDuplicateID says 0 marks an empty card whose clicks are ignored, so binding 0 leaves a card that looks playable but does nothing. A non-zero id without a config is worse, because the click handler dispatches BGMZChoosePanelChooseDuplicate with nDuplicateID. The player reads one duplicate's description and sends another one's id.

The highlight has a related weakness. SelectDuplicate compares nDuplicateID with its argument and sets the effect on the spot, remembering nothing. A selection of 0 therefore lights every card bound to 0, as the comment there admits. And because UpdateUI never looks at the effect, a highlighted card that is rebound stays lit until SelectDuplicate happens to run again. BGMZChoosePanel binds three cards and selects on all three, so each card should come out right whichever of the two calls happens last.

I want one explicit empty state instead of several partial ones. UpdateUI looks up the config first, and if the id is 0 or the config is missing, it goes to ClearDuplicate, which sets nDuplicateID to 0, hides objBg and refreshes the highlight. Folding an unknown id into 0 reuses the meaning that 0 already has, so the click handler needs no second condition. Blanking each label and the sprite separately is the other obvious route, but it would leave an empty frame that still looks like a card, and every widget added later would need its own reset. Hiding the body covers them all, and it also takes the button off the screen, since the ExButton sits on the bg object.

For the highlight I keep the last selected id in nSelectedID and let RefreshChooseEffect make the only decision: the effect is on when nDuplicateID is non-zero and equals nSelectedID. The non-zero test cannot be skipped, because the effect object is found directly under the card and not under bg, so hiding the body alone would leave a glowing frame around nothing. Simply switching the effect off in UpdateUI would be shorter, but it would lose the highlight on a card rebound to the id that is still selected.

Take a card bound to 2 and selected, which then receives UpdateUI(0), assuming 0 has no config. Today nDuplicateID becomes 0, the text of duplicate 2 stays and the effect remains on; SelectDuplicate(0) would also leave it on. With the new lines the body is hidden and the effect goes off, and SelectDuplicate(0) keeps it off. Now give the same card UpdateUI(7), where 7 has no config. Today a click sends 7 beneath the text of 2; afterwards nDuplicateID is 0 and there is nothing to click. If it receives 3, which does have a config, the new text appears in both versions, but today the highlight stays on, whereas the new lines compare 3 with the remembered 2 and turn it off.

Order matters when an empty card is filled again. The body has to be active before the award icon gets SetData, because a component under an inactive parent may not have run its own Awake yet, and I cannot assume ItemIconObject copes with that. So objBg is activated right after the id is stored, ahead of the labels and the award. The award logic keeps its meaning: the same lookup by BAGUA_MISSION_SINGLE and id, the icon hidden when the item type is 0, the same default amount.

Awake currently only switches the effect off. Calling ClearDuplicate at that point does the same and also hides the body, so a card that nobody has bound does not show whatever text the prefab carries. The ExButton is fetched afterwards from the now inactive bg object, which is fine, since FindChild and GetComponent both work on inactive children. One thing to check is that Awake has run before the panel first binds a card: a missing config used to touch no widgets, and it now uses objBg and objChooseEffect. A successful bind already needs its widgets, so this is probably satisfied.

Tests should pin the transitions more than the single states. Worth covering are a valid id followed by 0, a valid id followed by one without a config, and an empty card filled again with its award icon visible. For the highlight, selecting before binding and binding before selecting should end the same way, and a selection of 0 should light nothing. Finally, a click on a normally bound card must still dispatch exactly its own id.

@@ -2,7 +2,8 @@
  * Renders one candidate card. The parent panel calls UpdateUI with a duplicate id and fills the
  * card from the BGMZ info config and its single configured award. A click sends the id back as the
  * BGMZChoosePanelChooseDuplicate event, and the parent then calls SelectDuplicate on every card to
- * move the highlight.
+ * move the highlight. An id of 0, or one without an info config, leaves the card empty: its body is
+ * hidden, it cannot be clicked and it is never highlighted.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
     private const int DEFAULT_AWARD_ITEM_AMOUNT = 1;
 
     /// <summary>
-    /// Id last bound by UpdateUI; 0 marks an empty card, whose clicks are ignored.
+    /// Id of the duplicate on show; 0 marks an empty card, whose clicks are ignored.
     /// </summary>
     private int nDuplicateID;
+    /// <summary>
+    /// Id last passed to SelectDuplicate; 0 means that nothing is selected.
+    /// </summary>
+    private int nSelectedID;
     private UILabel uiLabelFeature;
     private UILabel uiLabelBattleType;
     private UILabel uiLabelBuff;
@@ -38,7 +43,8 @@
 
         // 已选中效果
         objChooseEffect = transform.FindChild("UI_TongGuangJiangLiKuang").gameObject;
-        objChooseEffect.SetActive(false);
+        // Nothing is bound yet, so the card starts out empty.
+        ClearDuplicate();
 
         ExButton exBtn = transform.FindChild("bg").GetComponent<ExButton>();
         // The click hook is added only if the bg object carries an ExButton.
@@ -48,34 +54,40 @@
     }
 
     public void UpdateUI(int nID) {
+        CBGMZInfoUnitConfig info = CConfig.BGMZInfo.GetBGMZInfoByID(nID);
+        // Without an info config there is nothing to show or choose, so the card becomes empty.
+        if (nID == 0 || null == info) {
+            ClearDuplicate();
+            return;
+        }
+
         nDuplicateID = nID;
+        // Shown before it is filled, so the award icon is active when it receives its data.
+        objBg.SetActive(true);
 
-        CBGMZInfoUnitConfig info = CConfig.BGMZInfo.GetBGMZInfoByID(nDuplicateID);
-        // When no info is found, none of the widgets are touched, so they keep what they showed
-        // before.
-        if (null != info) {
+        uiLabelFeature.text = info.strFeature;
+        uiLabelBattleType.text = info.strBattleType;
+        uiLabelBuff.text = info.strBuff;
+        // The sprite name is "w" plus the type number, e.g. type 2 gives "w2".
+        uiSpriteType.spriteName = "w" + info.nType.ToString();
 
-            uiLabelFeature.text = info.strFeature;
-            uiLabelBattleType.text = info.strBattleType;
-            uiLabelBuff.text = info.strBuff;
-            // The sprite name is "w" plus the type number, e.g. type 2 gives "w2".
-            uiSpriteType.spriteName = "w" + info.nType.ToString();
+        int nItemTypeID = 0;
+        CAwardUnitConfig cAwardUnitConfig = CConfig.Award.GetUniqueAwardByTypeID((int)CommonDefine.BaseAwardType.BAGUA_MISSION_SINGLE, nDuplicateID);
+        if (null != cAwardUnitConfig) {
+            nItemTypeID = cAwardUnitConfig.award0;
+        }
+        uiSubAwardItem.gameObject.SetActive(nItemTypeID != 0);
+        if (nItemTypeID != 0) {
+            uiSubAwardItem.SetData(nItemTypeID, 0, DEFAULT_AWARD_ITEM_AMOUNT);
+        }
 
-            int nItemTypeID = 0;
-            CAwardUnitConfig cAwardUnitConfig = CConfig.Award.GetUniqueAwardByTypeID((int)CommonDefine.BaseAwardType.BAGUA_MISSION_SINGLE, nDuplicateID);
-            if (null != cAwardUnitConfig) {
-                nItemTypeID = cAwardUnitConfig.award0;
-            }
-                uiSubAwardItem.gameObject.SetActive(nItemTypeID != 0);
-                if (nItemTypeID != 0) {
-                    uiSubAwardItem.SetData(nItemTypeID, 0, DEFAULT_AWARD_ITEM_AMOUNT);
-                }
-        }
+        RefreshChooseEffect();
     }
 
     public void SelectDuplicate(int nID) {
-        // The highlight shows only on a match; a selection of 0 also lights any card bound to 0.
-        objChooseEffect.SetActive(nDuplicateID == nID);
+        // Remembered so that a later UpdateUI can match the highlight to the newly bound id.
+        nSelectedID = nID;
+        RefreshChooseEffect();
     }
 
     void OnBtnDuplicateClick() {
@@ -85,4 +97,18 @@
 
         EventDispatcher.GameWorld.DispatchEvent("BGMZChoosePanelChooseDuplicate", nDuplicateID);
     }
+
+    /// <summary>
+    /// Makes this an empty card: no duplicate, no visible body, no highlight.
+    /// </summary>
+    private void ClearDuplicate() {
+        nDuplicateID = 0;
+        objBg.SetActive(false);
+        RefreshChooseEffect();
+    }
+
+    private void RefreshChooseEffect() {
+        // An empty card stays dark even when the selection is 0 as well.
+        objChooseEffect.SetActive(nDuplicateID != 0 && nDuplicateID == nSelectedID);
+    }
 }
